The boss mode tutorial freezes the game and points the player at a boss's fight button, then waits only for that button to be pressed. If the boss panel is closed first, the step keeps waiting: time stays stopped and the arrow points at something no longer on screen. Closing the panel should instead send the player back to the challenge button with the same guidance as at the start, and reopening it should lead to a fightable boss again, as often as needed. The step should still count as completed only when the highlighted fight button is pressed.

The step runs as one straight line. It sets `Time.timeScale` to 0, guides the player to the challenge button, spins until `bossModePanel.gameObject.activeSelf` is true, gives the panel one more frame, and then moves the arrow to a fight button. From there the only way forward is `WaitUntil (() => mDone)`, and `mDone` is set only by `btnFight_Pressed`. Whether the panel is still open is checked once, on the way in, and never again.

That is the gap. Suppose the panel opens, the arrow lands on the fight button, and the panel then goes inactive without a press. `mDone` is false, so the present condition evaluates to false on that frame and on every later one. The ending that puts `Time.timeScale` back to 1 and hides the overlay sits after that wait, so it is never reached. The game stays frozen under an overlay whose message refers to a hidden button. The player may be able to reopen the panel by hand, but nothing on screen tells them to.

The wait therefore needs a second way out: it should also end when the panel stops being active. With `mDone` false and `activeSelf` false, the new condition `mDone || !bossModePanel.gameObject.activeSelf` is true, so the coroutine wakes up and can react. With `mDone` false and the panel still open it is false, and the step waits exactly as it does today. I use `activeSelf` because the opening wait already relies on it, so open and closed mean the same thing at both ends.

Once the coroutine wakes because of a closed panel, I could simply run the ending and leave the step uncompleted. That would unfreeze the game, but it would abandon the lesson at the moment the player has shown they are unsure, and I would be relying on the manager to offer the step again later, which is only a guess. Guiding them back to the challenge button keeps the tutorial doing its job, and everything needed for that is already in this class.

Going back means repeating two pieces of work: pointing at the challenge button, and choosing a boss and pointing at its fight button. Copying either into a recovery branch would leave two versions to keep in step. I make each a private method, `guideToChallenge` and `guideToFight`, and let `iEProcess` loop over them. The yields stay in the coroutine, so the helpers are plain calls and nothing depends on how the base class drives nested enumerators. `guideToChallenge` begins by hiding the arrow and message, which matters more on a second round, when both are still showing the fight prompt.

`guideToFight` reports whether it found something to press. The present code ends the step without marking it completed when no boss can be fought or the fight button is disabled, and that has to hold on every round, not just the first. A false result leaves the loop, skips `setCompleted(true)` and goes to the ending. So if the panel is closed and, on reopening, offers nothing to fight, time is restored and the step stays open rather than looping with no target.

The listener needs care. The step hooks the chosen fight button, and when the panel closes without a press that hook is still in place. The next round may choose a different button, and then a press on the earlier one would finish the step although the arrow points elsewhere. I remove the listener whenever the wait ends with `mDone` false, before the next round hooks anything. When the button was pressed, `mDone` is true and this removal is skipped.

The other case to get right is a press that also closes the panel, which starting a fight probably does. Both halves of the condition can then be true by the time it is evaluated. The loop repeats only on `hasBoss && !mDone`, so a press always wins: `hasBoss` is true, `mDone` is true, the loop stops and `setCompleted(true)` runs. This assumes the panel closes within the same click or later, not in a frame before the handler runs, which seems safe because the handler is attached to that very button.

I use a `do`/`while` so that the first pass always happens, as it does now, whatever value `mDone` holds on entry. A panel that closes during the extra refresh frame needs no special handling either: if a boss is found, the new wait ends at once and the player is sent back. One thing still has to be checked in the running game, namely whether opening or closing the panel touches `Time.timeScale` itself, since this step sets it to 0 only at the start.

A test should pin three paths. Open and press: completed once, time scale 1, overlay hidden. Open, close, reopen and press: the challenge guidance appears twice and completion still happens once. Open, close, then reopen with no fightable boss: time scale 1 and not completed. It is also worth asserting that a button left over from the first round no longer finishes the step. `TutorialManager` builds the step with an id and itself, and the constructor keeps that shape, so registration needs no change.

@@ -1,8 +1,10 @@
 /*
  * Walks the player from the challenge button to a boss they can fight, with game time frozen.
  * After the boss panel opens, the coroutine picks a fightable boss, hooks its fight button and
- * waits on mDone. The button handler restores time, hides the overlay and deactivates the step at
- * the moment of the press. The coroutine then marks the step completed and runs its own ending.
+ * waits on mDone. If the panel is closed before the press, the player is led back to the challenge
+ * button and the walk starts over. The button handler restores time, hides the overlay and
+ * deactivates the step at the moment of the press. The coroutine then marks the step completed and
+ * runs its own ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,8 @@
     {
         private Button mbtnFight;
         /// <summary>
-        /// Set by btnFight_Pressed. The WaitUntil checks it every frame.
+        /// Set by btnFight_Pressed. The WaitUntil checks it every frame, along with the panel
+        /// still being open.
         /// </summary>
         private bool mDone;
 
@@ -30,6 +33,38 @@
             Time.timeScale = 0f;
 			//begins
             mTutorialScene.setSceneVisible(true).hideAll();
+            BossIntroductionPanel bossModePanel = MenuScene.instance.bossPanel;
+            bool hasBoss;
+            do
+            {
+                guideToChallenge();
+                while (!bossModePanel.gameObject.activeSelf) yield return null;
+                // One more frame after activation lets the boss list fill before it is read.
+                yield return null;//cho refresh ui
+                hasBoss = guideToFight(bossModePanel);
+                if (hasBoss)
+                {
+                    // WaitUntil checks the condition every frame regardless of timeScale, so
+                    // it still resolves while the game is paused.
+                    yield return new WaitUntil(() => mDone || !bossModePanel.gameObject.activeSelf);
+                    // Closed without a press: the next round may pick another button.
+                    if (!mDone) mbtnFight.onClick.RemoveListener(btnFight_Pressed);
+                }
+            } while (hasBoss && !mDone);
+            // With a boss found, the loop only ends once its fight button was pressed.
+            if (hasBoss) setCompleted(true);
+
+            //ends
+            Time.timeScale = 1f;
+            mTutorialScene.setSceneVisible(false);
+            deactivate();
+        }
+
+        /// <summary>
+        /// Points the player at the button that opens the boss panel.
+        /// </summary>
+        private void guideToChallenge()
+        {
             mTutorialScene.setTutArrowVisible(false);
             mTutorialScene.setMessageVisible(false);
             Button btnBossMode = mTutorialManager.getGameManager().getGameScene().gameUI.btnChallengePanel;
@@ -41,12 +76,14 @@
                 mTutorialScene.showArrow(TutorialScene.FocusAlign.TopRight, Vector2.zero);
                 mTutorialScene.showMessage(Lang.get(352), TutorialScene.FocusAlign.TopRight);
             });
+        }
 
-            BossIntroductionPanel bossModePanel = MenuScene.instance.bossPanel;
-            while (!bossModePanel.gameObject.activeSelf) yield return null;
-            // One more frame after activation lets the boss list fill before getBossShows is read.
-            yield return null;//cho refresh ui
-            List<BossInfoShow> bossList = bossModePanel.getBossShows();
+        /// <summary>
+        /// Hooks and points at the fight button of a fightable boss. Returns false if there is none.
+        /// </summary>
+        private bool guideToFight(BossIntroductionPanel pBossPanel)
+        {
+            List<BossInfoShow> bossList = pBossPanel.getBossShows();
 			if (bossList != null)
 			{
 				BossInfoShow bossShow = null;
@@ -70,18 +107,12 @@
 						mTutorialScene.setFocusTarget(mbtnFight.transform, 1.5f);
 						mTutorialScene.showArrow(TutorialScene.FocusAlign.Bottom, Vector2.zero);
 						mTutorialScene.showMessage(Lang.get(353), TutorialScene.FocusAlign.Bottom);
-						// WaitUntil checks the condition every frame regardless of timeScale, so
-						// it still resolves while the game is paused.
-						yield return new WaitUntil (() => mDone);
-						setCompleted(true);
+						return true;
 					}
 				}
             }
 			
-			//ends
-            Time.timeScale = 1f;
-            mTutorialScene.setSceneVisible(false);
-            deactivate();
+            return false;
         }
 
         void btnFight_Pressed()
